The pooled collection class spells out some of its logic more than once. The rectangular and square hit tests each carry their own copy of the same scan, which stops by overwriting its loop counter. The code that builds the frame quads writes every corner's position, color and texture coordinate twice, and the corner count and number of frames are repeated as bare arithmetic. A change to one copy can silently miss the other. Each rule should be stated in one place, with hit results, buffer contents and what gets drawn exactly as they are today.

Two parts of this class say the same thing twice, and in both cases the copies have to agree for the class to work. The first is hit testing, where two IsHit overloads differ only in whether the hit area has one size or two. The second is quad construction, where each frame's four vertices are assembled once in vpc and then again, field by field, in tvpc.

In the hit tests, both overloads walk from count - 1 down to 0, skip inactive objects and the excluded index, and ask the object whether it is hit. The only real difference is the argument list of that inner call: hitSizeX and hitSizeY in one, hitSize passed twice in the other. So the square version is exactly the rectangular version with equal sizes, and it can simply say so.

Both loops also leave in an indirect way. On a hit they store the index in result and set i to 0, relying on the decrement to take i to -1 and fail the condition. That works, but it needs a sentence in the summary to explain it. Returning i at the point of the hit, and -1 after the loop, says the same thing without the trick, and the sentence about the decrement can go because it would no longer be true.

Take count equal to 3 with all three objects active and the ones at 1 and 2 both under the hit area. With exclude at -1, the present code finds index 2, sets result to 2, sets i to 0, drops to -1 and returns 2. The new code returns 2 directly. With exclude at 2, both skip the top slot and give 1. If nothing is hit, or count is 0, both give -1. The order of the checks matters too: active first, then the exclude comparison, then the object's own IsHit, so I keep that order in the combined condition and no object is asked that was not asked before.

I considered having the rectangular overload call the square one, but that cannot work because the square one carries less information. A third private scan method that both call would also remove the duplication, yet it adds a layer with nothing in it. Delegating from the square overload to the rectangular one is the smallest arrangement, and both public signatures stay as they are.

The quad code is the larger repetition. The loop in InitVertexBuffers calls SetTexture(i), which puts that frame's four texture coordinates into vpc, and then copies vpc into vba[i]. At that moment vpc is already a complete quad: its positions and its blue color were set before the loop and are not touched inside it. The loop nevertheless goes on to compute four indices and assign twelve fields in tvpc, from the same sizeX and sizeY, the same color and the same texOff entries.

Because VertexPositionColorTexture is a struct, copying the four elements of vpc into tvpc copies the values themselves. A single CopyTo at i times the corner count therefore replaces all sixteen statements, and later changes to vpc for the next frame cannot reach back into what has been stored. With a reference type this would be a bug; here it is safe.

As an example, take texWX 4 and texWY 2, so there are 8 frames and tvpc holds 32 vertices. For frame 5 the present code writes indices 20, 21, 22 and 23, with coordinates texOff[0, 5] to texOff[3, 5]. In the new code SetTexture(5) places those same four coordinates in vpc[0] to vpc[3], and the copy starts at 5 * 4 = 20. The last frame, 7, occupies 28 to 31 in both, so the array is filled exactly to its end.

The texture coordinates given to vpc before the loop, such as (1, 1) and (0, 0), are placeholders, and so is the upload of them to vb. The first call to SetTexture overwrites all four and uploads again. I drop both. After the loop vpc and vb hold the last frame's quad, just as they do now. That matters because WaveCollection and the other collections derive from this class and probably have access to those two members, so I leave SetTexture's upload to vb alone even though it repeats for each frame. A grid with zero frames would be the one case where the placeholder upload survives, and an empty vertex buffer is probably rejected before that means anything.

The other repetition is numeric. The literal 4 stands for the corners of a quad in the buffer sizes, the array sizes, the index arithmetic and the start vertex in Draw. Those have to agree: the loop packs quads at a stride of 4 and Draw seeks with the same stride. I give that number a private constant. The product texWX * texWY is likewise repeated in several allocations and loop bounds, and a small private property states once that it is the number of quads. I name it apart from frameCount, which means something else: the run of frames that subType steps over in Draw.

A property suits the product better than a stored field, because texWX and texWY are protected and a subclass could assign them after construction. A field computed early could then go stale, whereas the present code multiplies at the moment of use, and so does the property. Evaluating it in a loop condition costs one multiplication per pass, which is what the loops already do.

In Draw, subType 2 with frameCount 8 and frame 3 gives quad 19 and start vertex 76 with the literal, and 19 times the constant is still 76. The comment there works the same sum with a plain 4 and remains correct, so I leave it. The trailing 2 in that call counts triangles, not corners, so it stays a literal.

Two smaller spots follow from the same idea. The four color assignments and the four coordinate assignments in SetTexture each become a loop over the corners, since the corner index is the only thing that varies. The corner positions stay written out, because their signs differ and a loop would hide the winding order. PreCalcTexOff must still run before the frame loop, but its comment now has to name only SetTexture as the reader of texOff, and SetTexture's summary has to mention that the caller also copies vpc into the combined array.

For tests, the hit scan is the easy part to pin down: the highest matching index wins, an excluded index falls through to the next lower hit, an inactive object is never reported, an empty pool gives -1, and the square overload agrees with the rectangular one at equal sizes. The quads need a graphics device, so a check there would read vbb back for a 4 by 2 grid and compare vertices 20 to 23 with the contents of the last and middle frames' expected corners, plus confirm that vb ends on frame 7. Nothing a caller can observe should differ in any of these.

@@ -42,6 +42,17 @@
         protected int texWX;
         protected int texWY;
         /// <summary>
+        /// Corners in one quad, and so the distance between the starts of two quads in vbb.
+        /// </summary>
+        private const int QuadVertices = 4;
+        /// <summary>
+        /// Number of quads built, one for every frame on the texture.
+        /// </summary>
+        private int QuadCount
+        {
+            get { return texWX * texWY; }
+        }
+        /// <summary>
         /// Draw multiplies subType by this to find where an object's run of frames starts.
         /// </summary>
         protected int frameCount; //For rotation, size, color, etc.
@@ -183,24 +194,19 @@
         }
 
         /// <summary>
-        /// Scans from the highest index down and returns the first active hit, or -1. Setting i to
-        /// 0 ends the loop after the decrement. An exclude value outside 0..count-1 skips nothing.
+        /// Scans from the highest index down and returns the first active hit, or -1. An exclude
+        /// value outside 0..count-1 skips nothing.
         /// </summary>
         public int IsHit(float hitX, float hitY, float hitSizeX, float hitSizeY, int exclude)
         {
-            int result = -1;
             for (int i = count - 1; i >= 0; i--)
             {
-                if (objects[i].active && i != exclude)
-                {
-                    if (objects[i].IsHit(hitX, hitY, hitSizeX, hitSizeY))
-                    {
-                        result = i;
-                        i = 0;
-                    }
-                }
-            }
-            return result;
+                if (objects[i].active && i != exclude && objects[i].IsHit(hitX, hitY, hitSizeX, hitSizeY))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -208,19 +214,7 @@
         /// </summary>
         public int IsHit(float hitX, float hitY, float hitSize, int exclude)
         {
-            int result = -1;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (objects[i].active && i != exclude)
-                {
-                    if (objects[i].IsHit(hitX, hitY, hitSize, hitSize))
-                    {
-                        result = i;
-                        i = 0;
-                    }
-                }
-            }
-            return result;
+            return IsHit(hitX, hitY, hitSize, hitSize, exclude);
         }
 
         /// <summary>
@@ -246,7 +240,7 @@
                     // Start vertex is (subType * frameCount + frame) * 4; for example subType 2,
                     // frameCount 8 and frame 3 give quad 19, vertex 76. A fan of two triangles
                     // covers the four corners.
-                    device.DrawPrimitives(PrimitiveType.TriangleFan, (objects[i].subType * frameCount + objects[i].frame) * 4, 2);
+                    device.DrawPrimitives(PrimitiveType.TriangleFan, (objects[i].subType * frameCount + objects[i].frame) * QuadVertices, 2);
                     effect.CommitChanges();
                     //Ok, we're done
                     pass.End();
@@ -307,11 +301,11 @@
 
             // Uses device, so SetDevice must have been called first.
             decl = new VertexDeclaration(device, VertexPositionColorTexture.VertexElements);
-            vb = new VertexBuffer(device, typeof(VertexPositionColorTexture), 4, BufferUsage.None);
-
-            vba = new VertexBuffer[texWX * texWY];
-
-            vpc = new VertexPositionColorTexture[4]; //Vertices for a single square
+            vb = new VertexBuffer(device, typeof(VertexPositionColorTexture), QuadVertices, BufferUsage.None);
+
+            vba = new VertexBuffer[QuadCount];
+
+            vpc = new VertexPositionColorTexture[QuadVertices]; //Vertices for a single square
             // Quad half-extents: sizeX is texWY / texWX against a half-height of 1. With 4 columns
             // and 2 rows the quad spans -0.5..0.5 by -1..1.
             float sizeX = (float)texWY / texWX;
@@ -320,63 +314,39 @@
             vpc[1].Position = new Vector3(sizeX, -sizeY, 0);
             vpc[2].Position = new Vector3(-sizeX, -sizeY, 0);
             vpc[3].Position = new Vector3(-sizeX, sizeY, 0);
-            vpc[0].Color = Color.Blue;
-            vpc[1].Color = Color.Blue;
-            vpc[2].Color = Color.Blue;
-            vpc[3].Color = Color.Blue;
-            vpc[0].TextureCoordinate = new Vector2(1, 1);
-            vpc[1].TextureCoordinate = new Vector2(0, 0);
-            vpc[2].TextureCoordinate = new Vector2(1, 0);
-            vpc[3].TextureCoordinate = new Vector2(0, 1);
-
-            // vb's UVs are placeholders; SetTexture writes over them for each frame below.
-            vb.SetData<VertexPositionColorTexture>(vpc);
-
-            // Must come before the loop, because SetTexture and the combined array both read
-            // texOff.
+            for (int corner = 0; corner < QuadVertices; corner++)
+            {
+                vpc[corner].Color = Color.Blue;
+            }
+
+            // Must come before the loop, because SetTexture reads texOff.
             PreCalcTexOff();
 
             //Make one vertex buffer that holds a square for every frame
-            vbb = new VertexBuffer(device, typeof(VertexPositionColorTexture), 4 * texWX * texWY, BufferUsage.None);
-            VertexPositionColorTexture[] tvpc = new VertexPositionColorTexture[4 * texWX * texWY]; //Everything for every square
-            // Builds the per-frame buffer and the matching 4 vertices in tvpc with the same
-            // positions and frame UVs.
-            for (int i = 0; i < texWX * texWY; i++)
-            {
-                vba[i] = new VertexBuffer(device, typeof(VertexPositionColorTexture), 4, BufferUsage.None);
-                //Set one of the textures
+            vbb = new VertexBuffer(device, typeof(VertexPositionColorTexture), QuadVertices * QuadCount, BufferUsage.None);
+            VertexPositionColorTexture[] tvpc = new VertexPositionColorTexture[QuadVertices * QuadCount]; //Everything for every square
+            // Positions and color in vpc stay the same for every frame; SetTexture swaps in the
+            // frame's UVs, and the finished quad goes to its own buffer and to its place in tvpc.
+            for (int i = 0; i < QuadCount; i++)
+            {
+                vba[i] = new VertexBuffer(device, typeof(VertexPositionColorTexture), QuadVertices, BufferUsage.None);
                 SetTexture(i);
                 vba[i].SetData<VertexPositionColorTexture>(vpc);
-                int index = i * 4;
-                int index1 = i * 4 + 1;
-                int index2 = i * 4 + 2;
-                int index3 = i * 4 + 3;
-                tvpc[index].Position = new Vector3(sizeX, sizeY, 0);
-                tvpc[index1].Position = new Vector3(sizeX, -sizeY, 0);
-                tvpc[index2].Position = new Vector3(-sizeX, -sizeY, 0);
-                tvpc[index3].Position = new Vector3(-sizeX, sizeY, 0);
-                tvpc[index].Color = Color.Blue;
-                tvpc[index1].Color = Color.Blue;
-                tvpc[index2].Color = Color.Blue;
-                tvpc[index3].Color = Color.Blue;
-                tvpc[index].TextureCoordinate = texOff[0, i];
-                tvpc[index1].TextureCoordinate = texOff[1, i];
-                tvpc[index2].TextureCoordinate = texOff[2, i];
-                tvpc[index3].TextureCoordinate = texOff[3, i];
+                vpc.CopyTo(tvpc, i * QuadVertices);
             }
             vbb.SetData<VertexPositionColorTexture>(tvpc);
         }
 
         /// <summary>
         /// Copies one frame's corner UVs into the shared vpc array and uploads it to vb; the caller
-        /// then copies vpc into that frame's own buffer.
+        /// then copies vpc into that frame's own buffer and into the combined array for vbb.
         /// </summary>
         private void SetTexture(int frame)
         {
-            vpc[0].TextureCoordinate = texOff[0, frame];
-            vpc[1].TextureCoordinate = texOff[1, frame];
-            vpc[2].TextureCoordinate = texOff[2, frame];
-            vpc[3].TextureCoordinate = texOff[3, frame];
+            for (int corner = 0; corner < QuadVertices; corner++)
+            {
+                vpc[corner].TextureCoordinate = texOff[corner, frame];
+            }
             vb.SetData<VertexPositionColorTexture>(vpc);
         }
 
@@ -419,9 +389,9 @@
             float texWXInv = 1f / texWX;
             float texWYInv = 1f / texWY;
             //Just allocates the D2 array of vectors
-            texOff = new Vector2[4, texWX * texWY];
-
-            for (int i = 0; i < texWX * texWY; i++)
+            texOff = new Vector2[QuadVertices, QuadCount];
+
+            for (int i = 0; i < QuadCount; i++)
             {
                 px = (i % texWX) * texWXInv;
                 py = (i / texWX) * texWYInv;
